The spreadsheet import builds its number and date literals, and the audit timestamps, with the culture of whatever machine runs it. On a machine that uses a decimal comma, the number text from the sheet is misread, for example 12.5 becomes 125. A fractional number can also come out with a comma, which splits one value into two inside Values(...). A non-Gregorian default calendar shifts the year, and a culture whose time separator is not a colon changes the time format. The SQL the import produces should be the same on every machine.

The importer writes most of its values straight into the SQL text instead of passing them as parameters. A STRING field goes in as a ? parameter, but NUMBER values are written unquoted. DATE and DATETIME values become quoted literals when the text converts, and the five audit values at the end of each row include two quoted timestamps. Each of these literals is produced by a plain ToString or Parse call with no format provider. They therefore follow the current culture of the thread that runs the form, which is the culture of the user's machine.

Numbers show the problem most clearly. The NUMBER branch runs double.Parse(value).ToString() on the text that OpenXmlHelper.GetCellValue returned. For an ordinary numeric cell, that text is probably the raw stored value, which a spreadsheet always writes with a dot. With a German culture, double.Parse treats the dot as a group separator and ignores it, so "12.5" parses as 125 and "0.75" as 75. The wrong number is then inserted without any error.

The reverse direction is worse. If a value parses to a fraction, for example a text cell holding "12,5" under a decimal-comma culture, ToString() gives "12,5" back. Because the value is written unquoted into Values(...), that comma separates two values. The statement then has one more value than getSql produced columns, and the insert for that row fails with an error that has nothing to do with the data.

Dates have a similar flaw. The DATE branch formats with dt.ToString("yyyy-MM-dd") and the DATETIME branch with dt.ToString("yyyy-MM-dd HH:mm:ss"). Custom format strings still use the culture's calendar and time separator. With th-TH as the current culture, the default calendar is the Thai Buddhist one. A cell holding the serial number 44197, which FromOADate turns into 1 January 2021, is then written as '2564-01-01'. In a culture whose time separator is not a colon, the ':' in the DATETIME pattern becomes that separator, and the literal no longer has the form the database expects. The audit timestamps built from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") have exactly the same problem, on every row that has any value at all.

The conversion helper adds one more culture-dependent step. ConvertExcelDateTimeIntoCLRDateTime already reads the serial number with the invariant culture. It then formats the result with "s" and hands that string to DateTime.Parse without a provider, so the current culture reads it back. The DateTime branch also round-trips through value.ToString() and DateTime.Parse(...), again under the current culture. These steps exist only to drop fractions of a second. The machine's settings have no reason to take part in them.

The cause is the same in every case: SQL text is a machine-neutral format, yet it is produced and reread with culture-sensitive calls. The fix is to pass CultureInfo.InvariantCulture wherever the importer turns a value into SQL text or parses text back into a value. That means the NUMBER parse and format, both date literal patterns, the audit timestamp, and both round trips in the conversion helper. The invariant culture uses the Gregorian calendar, a dot for decimals and a colon between time parts, so the output matches the formats the comments already describe. I add a using for System.Globalization so these calls stay short. The call that already spells out System.Globalization.CultureInfo.InvariantCulture can stay as it is.

I considered making the NUMBER field a ? parameter as well, like STRING, which would avoid the formatting question entirely. But that changes how the statement is built, and the database then has to convert a string parameter into a numeric column. The comments also describe NUMBER as written inline and an empty number as SQL null. Keeping the literal and fixing its culture is the narrower correction. I also considered the round-trip format "R" for numbers. It would change how many digits are written for some doubles, which the task does not ask for, so I keep the general format and only fix the provider.

For the parse, I use the double.Parse overload that takes only a provider. It keeps the default number styles the code uses today, so thousands separators are still accepted as before. The only difference is that they are now read as commas, not as whatever the local culture uses. Text that does not parse still throws FormatException at the same place, outside the per-row try. The existing comment about that ending the loop stays true, and I only extend the comment to say the parse and output are culture-independent.

In the DATE and DATETIME branches, I format the literal once into a local string and use it in both arms of the valueStr check, so the pattern and provider appear once per branch. Both locals are declared inside their own try blocks. They do not collide across the switch sections, just as the two dt variables do not today. The catch paths, which fall back to a ? parameter with the raw text, are untouched.

For the audit timestamp, I compute the formatted current time once and use it for both DATE_CREATE and MODIFI_DATE. This keeps the comment's description, "the current time twice", accurate. It also stops the two columns from differing by a second when the clock ticks between the two DateTime.Now calls. The empty IDs and the '0' flag are unchanged.

In ConvertExcelDateTimeIntoCLRDateTime, the serial-number branch formats with "s" under the invariant culture and reads it back with ParseExact and the same "s" pattern. This keeps the behaviour of dropping fractions of a second. Non-numeric text still throws from Convert.ToDouble, and an out-of-range serial number still throws from FromOADate, and the DATE and DATETIME catch blocks handle both as before. The DateTime branch converts to text and back with the invariant culture, which drops fractions of a second in the same way.

Some examples of the expected results. With de-DE as the current culture and a NUMBER cell whose text is "12.5", the present code writes 125; the new code writes 12.5. With th-TH, a DATE cell holding 44197 is written today as '2564-01-01' and afterwards as '2021-01-01'. The DATETIME value and the audit timestamps move back to the Gregorian year in the same way. On an en-US or zh-CN machine, nothing changes, because those cultures already use a dot, a colon and the Gregorian calendar.

Some things stay outside this change. The progress text and the log messages are for display, so they may keep following the user's culture. STRING values are already parameters. Empty dates still become '' and empty numbers still become null, because those paths never format anything. getSql, which builds only column names, needs no change.

A test should switch Thread.CurrentThread.CurrentCulture to de-DE and then to th-TH before running an import. It should then check the logged SQL for a NUMBER cell of 12.5, a DATE serial of 44197 and a DATETIME serial with a fractional part such as 44197.5. The expected output is 12.5, '2021-01-01' and '2021-01-01 12:00:00' regardless of the culture. The test should also check that the two audit timestamps in a row are identical and use the yyyy-MM-dd HH:mm:ss form with a Gregorian year.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using ZENRARENSystemDataDG.ZENRARENSqlHelper;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -484,15 +485,19 @@
                                                 {
                                                     // The text is read as a serial day number, so a
                                                     // value ending in .5 falls at 12:00:00. Only the
-                                                    // yyyy-MM-dd part is written, as a quoted literal.
+                                                    // yyyy-MM-dd part is written, as a quoted literal,
+                                                    // formatted with the invariant culture so the
+                                                    // year is always Gregorian whatever the machine's
+                                                    // culture is.
                                                     DateTime dt = this.ConvertExcelDateTimeIntoCLRDateTime(value);
+                                                    string dateText = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                                                     if (valueStr == "")
                                                     {
-                                                        valueStr = "'" + dt.ToString("yyyy-MM-dd") + "'";
+                                                        valueStr = "'" + dateText + "'";
                                                     }
                                                     else
                                                     {
-                                                        valueStr = valueStr + ",'" + dt.ToString("yyyy-MM-dd") + "'";
+                                                        valueStr = valueStr + ",'" + dateText + "'";
                                                     }
                                                 }
                                                 catch
@@ -532,15 +537,18 @@
                                                 try
                                                 {
                                                     // Works the same as DATE but keeps the time,
-                                                    // formatted with a 24-hour HH:mm:ss.
+                                                    // formatted with a 24-hour HH:mm:ss. The invariant
+                                                    // culture keeps the calendar Gregorian and the
+                                                    // time separator a colon.
                                                     DateTime dt = this.ConvertExcelDateTimeIntoCLRDateTime(value);
+                                                    string dateTimeText = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                                                     if (valueStr == "")
                                                     {
-                                                        valueStr = "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                                                        valueStr = "'" + dateTimeText + "'";
                                                     }
                                                     else
                                                     {
-                                                        valueStr = valueStr + ",'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                                                        valueStr = valueStr + ",'" + dateTimeText + "'";
                                                     }
                                                 }
                                                 catch
@@ -573,10 +581,12 @@
                                             if (!string.IsNullOrEmpty(value))
                                             {
                                                 // Numbers are parsed again and written unquoted, so
-                                                // "12.50" becomes 12.5. Text that does not parse
-                                                // throws here, outside the per-row try, which ends
-                                                // the loop.
-                                                value = double.Parse(value).ToString();
+                                                // "12.50" becomes 12.5. Both the parse and the output
+                                                // use the invariant culture, so the decimal point is
+                                                // always a dot and a fraction never adds a comma to
+                                                // the value list. Text that does not parse throws
+                                                // here, outside the per-row try, which ends the loop.
+                                                value = double.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                                             }
                                             else
                                             {
@@ -605,7 +615,10 @@
                                     // two ID columns, the current time twice, and the flag 0.
                                     if (!string.IsNullOrEmpty(valueStr))
                                     {
-                                        valueStr = valueStr + ",'','','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','0'";
+                                        // The time is taken once, so both columns hold the same
+                                        // value, and formatted with the invariant culture.
+                                        string nowText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                        valueStr = valueStr + ",'','','" + nowText + "','" + nowText + "','0'";
                                     }
                                     // With ID as STRING and QTY as NUMBER 5, this yields
                                     // Values(?,5,'','','now','now','0') with one parameter.
@@ -673,19 +686,20 @@
         /// </summary>
         private DateTime ConvertExcelDateTimeIntoCLRDateTime(object value)
         {
-            // A DateTime goes through its string form and back. Anything else is read as a serial
-            // day number in the invariant culture, so 1.25 means one and a quarter days past the
-            // serial origin.
+            // A DateTime goes through its invariant string form and back. Anything else is read as
+            // a serial day number in the invariant culture, so 1.25 means one and a quarter days
+            // past the serial origin.
             if(value is DateTime)
             {
-                return DateTime.Parse(value.ToString());
+                return DateTime.Parse(((DateTime)value).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             }
             else
             {
-                // Formatting with "s" and parsing back drops fractions of a second. Non-numeric
-                // text throws a FormatException, which the DATE and DATETIME branches catch.
-                string dt = DateTime.FromOADate(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)).ToString("s");
-                return DateTime.Parse(dt);
+                // Formatting with "s" and parsing back with the same pattern drops fractions of a
+                // second without involving the machine's culture. Non-numeric text throws a
+                // FormatException, which the DATE and DATETIME branches catch.
+                string dt = DateTime.FromOADate(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)).ToString("s", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(dt, "s", CultureInfo.InvariantCulture);
             }
         }
     }
